A bonus row prints its figures exactly as the float turns into text. A step from 1.1 to 1.3 reads "+0.1999999", and a long current value takes up space in a narrow label. Designers need to limit the decimals a row shows, separately for flat and percentage bonuses, with the option of keeping trailing zeros so right-aligned figures line up. The current value and the change beside it must agree: adding them should give the figure the row shows at the next level. Rows where nobody sets a limit must read as they do today.

Both Set overloads put numbers on screen with a bare ToString. The two-value overload writes value1.ToString() into CurrentNum and the text of value2 - value1 into NextLevelNum, with a plus sign in front when the difference is not negative. The single-value overload does the same with its one value. Nothing between the float and the label decides how many digits a player should read.

The difference suffers most, because subtraction exposes the error that binary floats carry. Neither 1.1 nor 1.3 has an exact float, and the two errors do not cancel. The subtraction gives about 0.19999993, which at the usual seven significant digits prints as "+0.1999999" beside a current value of "1.1". The player sees a wrong-looking number, although the designer typed two tidy ones.

Long current values are a related problem. In the two-value layout the label is 129 wide and right-aligned, so a value such as 12.34567 spends most of that space on digits nobody compares. Even with no subtraction involved, a way to say that one decimal is enough is useful.

The limit belongs in this class, because the change is computed here. A caller could round its two inputs, but the subtraction still happens afterwards on floats, and rounded floats produce the same noise: 1.1 and 1.3 are already round. The text has to be settled where the difference is formed.

I want two limits, one for flat amounts and one for percentages, because those figures usually have different scales. The key is a poor way to tell them apart: PersentMoveSpeedBonus is spelled differently from its siblings, so a text search for "Percent" would misjudge it. SetIcon already settles the question by choosing the marker sprite, and both overloads call it first. Reading persent.spriteName after that call keeps the digits in step with the marker the player sees.

An unknown key changes nothing in SetIcon, so the marker from an earlier call stays. The limit then follows that older marker, just as the icon does. That is consistent, but it is not obvious, so the summary of SetIcon should say it. I don't add a separate fallback for this case, since the row would then show a percent marker with flat precision.

The limits are serialized fields that default to -1, meaning no limit. An existing prefab holds no stored value for them, so it takes the initializer and goes down the path that uses the old expressions unchanged. Giving the Set overloads an extra parameter is the obvious alternative, but precision is a presentation choice, like the widths and alignments already fixed here, and every caller would have to learn it. The inspector range stops at four decimals, which is plenty for a label this size.

The order of rounding and subtracting matters. Take 1.04 and 1.06 with one decimal. Today the row reads "1.04" and "+0.01999998". If I rounded only the difference, it would read "1" and "+0", and after the upgrade the same row would show 1.1, which contradicts the promise. Rounding both values first gives "1" and "+0.1", which add up to the 1.1 shown next. The cost is that a small step can look larger than it is, or vanish: 1.01 to 1.04 reads "+0" at one decimal. A designer who cares about such steps can allow another decimal.

For the arithmetic I convert to decimal rather than double. The conversion from float keeps seven significant digits, so 1.1f and 1.3f become exactly 1.1 and 1.3, and their difference is exactly 0.2. With double, 0.35f would widen to slightly less than 0.35 and round down to 0.3 at one decimal. As a decimal it is a true midpoint, and rounding away from zero gives 0.4, which is what someone who typed 0.35 expects. The library's default of rounding midpoints to even would turn 2.5 into 2 at zero decimals, so I name the midpoint rule explicitly.

Decimal has a smaller range than float and cannot hold NaN, so the conversion can throw where ToString never does. I only round magnitudes below 8388608. From that point on a float has no fractional part, so there is nothing to round. NaN and infinity fail the same comparison and keep the plain text. For the difference, both inputs have to pass; otherwise it falls back to the old float expression. I also turn a rounded zero into a plain zero, so that -0.04 at one decimal cannot come out with a minus sign.

Trailing zeros are a choice of their own. With two decimals allowed, 1.1 and 1.3 read as "1.1" and "+0.2", the compact form I want by default. In a right-aligned column, though, "1.1" above "1.25" puts the decimal points out of line. With the zeros kept, the pair reads "1.10" and "+0.20". The switch only picks between the '#' and '0' placeholders in the format string, so it does nothing while the limit is off. Formatting still uses the current culture, as the plain ToString does, so the separator does not change.

The single-value layout goes through the same formatting. If it didn't, a row could read 1.3 before the last upgrade and show a longer figure once only one value remains. Width, alignment and the clearing of NextLevelNum in that overload stay as they are.

The comments need care too. The examples in the two-value overload, where 5 and 7.5 give "+2.5", 5 and 5 give "+0", and 8 and 6 give "-2", remain true with no limit, and also with one decimal when zeros are not kept. What changes is that the difference may now be taken between rounded figures, so the summary of NextLevelNum and the opening comment should both say so.

A test should first pin the default: with both limits at -1, 1.1 and 1.3 yield the same strings as the plain float expressions. With two decimals it should expect "1.1" and "+0.2", then "1.10" and "+0.20" with zeros kept. The 1.04 to 1.06 case at one decimal guards the order of rounding, and 8 to 6 guards the minus sign. A flat key followed by a percentage key on the same row, with different limits, shows that the precision follows the marker. Finally, NaN and a value of 8388608 or more should pass through without an exception.

@@ -2,7 +2,8 @@
  * Fills one row of a bonus table. The row shows an icon and an absolute/percent marker chosen by
  * the bonus key, a current value, and optionally the change to the next level. Both Set overloads
  * call SetIcon first, then lay out the labels. Sizes and positions are hard-coded per key, so each
- * icon fits the same row slot.
+ * icon fits the same row slot. The number of decimals shown can be limited in the inspector,
+ * separately for flat and percent bonuses; without a limit the floats are printed as they are.
  */
 using UnityEngine;
 
@@ -18,7 +19,8 @@
     /// </summary>
     public UILabel CurrentNum;
     /// <summary>
-    /// Shows the signed difference to the next level, or is empty in the single-value layout.
+    /// Shows the signed difference to the next level, or is empty in the single-value layout. When
+    /// decimals are limited, this is the difference between the two rounded values.
     /// </summary>
     public UILabel NextLevelNum;
     /// <summary>
@@ -27,6 +29,38 @@
     /// </summary>
     [SerializeField]
     UISprite persent;
+
+    /// <summary>
+    /// The limit value that leaves numbers unrounded.
+    /// </summary>
+    const int NoDecimalLimit = -1;
+    /// <summary>
+    /// The largest limit offered in the inspector.
+    /// </summary>
+    const int MaxDecimals = 4;
+    /// <summary>
+    /// 2^23. From this magnitude on a float has no fractional part, so there is nothing to round.
+    /// </summary>
+    const float WholeNumbersFrom = 8388608f;
+
+    /// <summary>
+    /// Most decimals shown while the marker is "absolut_ico". -1 prints the float as it is.
+    /// </summary>
+    [SerializeField]
+    [Range(NoDecimalLimit, MaxDecimals)]
+    int flatDecimals = NoDecimalLimit;
+    /// <summary>
+    /// Most decimals shown while the marker is "percent_ico". -1 prints the float as it is.
+    /// </summary>
+    [SerializeField]
+    [Range(NoDecimalLimit, MaxDecimals)]
+    int percentDecimals = NoDecimalLimit;
+    /// <summary>
+    /// Pads limited numbers with zeros ("1.10" instead of "1.1"), so that right-aligned values line
+    /// up between rows. Has no effect on numbers without a limit.
+    /// </summary>
+    [SerializeField]
+    bool keepTrailingZeros = false;
 
     /// <summary>
     /// Two-value layout: the current value is right-aligned in a 129-wide label, leaving room for
@@ -37,12 +71,13 @@
         SetIcon(key);
         CurrentNum.width = 129;
         CurrentNum.alignment = NGUIText.Alignment.Right;
-        CurrentNum.text = value1.ToString();
-
-        // Shows the difference, not value2 itself. A non-negative difference gets an explicit "+":
-        // 5 and 7.5 give "+2.5", 5 and 5 give "+0", and 8 and 6 give "-2", since ToString adds its
-        // own minus sign.
-        NextLevelNum.text = (value2 - value1) >= 0 ? "+" + (value2 - value1) : (value2 - value1).ToString();
+        // The marker is set by SetIcon, so the limit must be read after that call.
+        int decimals = DecimalsForMarker();
+        CurrentNum.text = FormatValue(value1, decimals);
+
+        // Shows the difference, not value2 itself. Without a limit, 5 and 7.5 give "+2.5", 5 and 5
+        // give "+0", and 8 and 6 give "-2".
+        NextLevelNum.text = FormatDifference(value1, value2, decimals);
     }
     /// <summary>
     /// Single-value layout: the label is widened to 258, twice the two-value width, and centred.
@@ -53,7 +88,7 @@
         SetIcon(key);
         CurrentNum.width = 258;
         CurrentNum.alignment = NGUIText.Alignment.Center;
-        CurrentNum.text = value.ToString();
+        CurrentNum.text = FormatValue(value, DecimalsForMarker());
         NextLevelNum.text = string.Empty;
     }
 
@@ -61,7 +96,8 @@
     /// Keys come in pairs, a flat variant and a "Percent..." variant. Both members of a pair use
     /// the same icon sprite, size and position, and differ only in the marker sprite. Keys must
     /// match exactly, including "PersentMoveSpeedBonus". An unknown key falls to default and
-    /// changes nothing, so the row keeps whatever icon an earlier call set.
+    /// changes nothing, so the row keeps whatever icon an earlier call set. The decimal limit
+    /// follows the marker sprite, so it is kept in that case too.
     /// </summary>
     private void SetIcon(string key)
     {
@@ -266,4 +302,71 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Picks the decimal limit that belongs to the marker now shown. The marker is used rather than
+    /// the key, because the keys do not spell "percent" in one consistent way.
+    /// </summary>
+    private int DecimalsForMarker()
+    {
+        return persent.spriteName == "percent_ico" ? percentDecimals : flatDecimals;
+    }
+
+    /// <summary>
+    /// Text of a single value, rounded when a limit applies.
+    /// </summary>
+    private string FormatValue(float value, int decimals)
+    {
+        if (!CanRound(value, decimals))
+            return value.ToString();
+
+        return RoundValue(value, decimals).ToString(NumberFormat(decimals));
+    }
+
+    /// <summary>
+    /// Text of the change from value1 to value2. A non-negative change gets an explicit "+", while
+    /// ToString adds the minus sign by itself. With a limit, both values are rounded before they are
+    /// subtracted, so the shown value plus the shown change is what the next level will show: 1.04
+    /// and 1.06 with one decimal give "1" and "+0.1".
+    /// </summary>
+    private string FormatDifference(float value1, float value2, int decimals)
+    {
+        if (!CanRound(value1, decimals) || !CanRound(value2, decimals))
+            return (value2 - value1) >= 0 ? "+" + (value2 - value1) : (value2 - value1).ToString();
+
+        decimal difference = RoundValue(value2, decimals) - RoundValue(value1, decimals);
+        string text = difference.ToString(NumberFormat(decimals));
+        return difference >= 0 ? "+" + text : text;
+    }
+
+    /// <summary>
+    /// False when no limit is set, and for values that have no decimals to limit. NaN and infinity
+    /// fail the comparison too, which keeps them away from the decimal conversion.
+    /// </summary>
+    private static bool CanRound(float value, int decimals)
+    {
+        return decimals >= 0 && Mathf.Abs(value) < WholeNumbersFrom;
+    }
+
+    /// <summary>
+    /// Rounds in decimal, where 0.35f becomes exactly 0.35 and the binary error of the float is
+    /// gone. Midpoints go away from zero, so 2.5 without decimals gives 3.
+    /// </summary>
+    private static decimal RoundValue(float value, int decimals)
+    {
+        decimal rounded = System.Math.Round((decimal)value, decimals, System.MidpointRounding.AwayFromZero);
+        // A small negative value can round to a zero that still carries its sign.
+        return rounded == 0m ? 0m : rounded;
+    }
+
+    /// <summary>
+    /// Builds "0", "0.##" or "0.00", depending on the limit and on keepTrailingZeros.
+    /// </summary>
+    private string NumberFormat(int decimals)
+    {
+        if (decimals == 0)
+            return "0";
+
+        return "0." + new string(keepTrailingZeros ? '0' : '#', decimals);
+    }
 }
